The about window, which also serves as the start splash, keeps one fixed layout whatever it has to show. If the application title or company name from the resources is too long for its label, part of it is cut off. An ampersand in either text disappears because it is taken for a shortcut mark. The splash has no OK button, yet still keeps the empty strip where the button would be. Both texts should appear complete and exactly as written, in a centred window that fits them, with no gap in the splash. With short texts the about box must look as it does now.

The two labels get their text only when the form loads: the title is APP_TITLE with " 2.0" appended, and the second line is UI_COMPANY_NAME. Their sizes, however, are settled long before that, in the designer section, at 296 by 30 for lbl_title and 296 by 20 for lbl_company. Nothing in the load handler compares the two. The window therefore only looks right when the resource strings happen to fit a box chosen without knowing them, and both strings can change without anyone opening this class.

When a text is too wide, the label wraps it, and its height has no room for the second line. Suppose a title measures 400 pixels on one line. Today it is laid out in a box 296 wide and 30 high, so it breaks into two lines and they do not both fit. There is no ellipsis or any other hint that something is missing. For the window whose whole purpose is to state the program's name and company, that is a real defect, not a cosmetic one.

The ampersand is a second way to lose text in the same place. A Label treats & as the mark for an access key unless UseMnemonic is turned off, and neither label turns it off here. A company text such as "A & B" therefore loses its ampersand on screen, although the Text property still holds it. These labels never lead to an input control, so an access key has no meaning on them and I can switch the feature off on both. Doubling the ampersands in the load handler would also work on screen, but it would make Text differ from the resource, and anything reading Text would then see the doubled form.

The splash shows the same rigidity from the other side. SetSplashWindow changes the border style and the visibility of cmd_OK and does nothing about the size, so the strip reserved for the button remains as blank space under the company line. Program.Main creates the form and sets this property to true, so every start goes through that path. Since the height has to be computed from the contents anyway, the right place to deal with this is the same calculation, with the mode as one of its inputs.

I considered simply making the labels and the form larger. That moves the limit without removing it, and it changes the about box for everybody, including those whose texts fit today. AutoSize on the labels is closer, but it gives up the shared width that keeps both lines centred on each other, and the form and button would still need positioning by hand. One private method that measures both labels and then places everything is smaller and easier to reason about.

The method first asks each label for its preferred size within 560 pixels and takes the wider answer, but never less than 296. It then measures the heights at that final width, because that is the width at which the labels wrap when they draw. Measuring through the labels themselves matters: they apply their own font and mnemonic setting, so I do not have to repeat those choices in a separate text measurement. The upper limit exists so that a very long string wraps onto more lines instead of producing a window wider than the screen; the height then follows the wrapped text.

For the 400 pixel title, with a shorter company line, the new width is 400 and the client width 424, with the whole title on one line. For two short texts the minimums win: the title spans 20 to 50, the company line starts at 60 and ends at 80, and the client width is 296 plus twice 12, so 320. Those minimums and gaps repeat the designer's own figures, which is how the about box with short texts stays as it is. The button is centred with the division rounded up, because rounding down would shift it one pixel to the left of its designed place.

In splash mode the same short texts end at 80 and the window closes 20 pixels below, giving a client height of 100 with equal space above and below the text. In the normal mode the button follows 16 pixels under the company line, with 11 pixels beneath it. A splash with a long title grows in exactly the same way as the about box, so the two modes cannot drift apart.

The mode needs its own field. Reading cmd_OK.Visible looks tempting, but for a child control that property also depends on whether its parent is visible, and on a form that has not been shown yet it reads false even for a normal about box. Deriving the answer from the border style would work today, yet it ties the layout to a detail of appearance. A bool set in the property setter says plainly what was asked for.

Timing is the other delicate part. The caller sets the property before the form is shown, when the labels are still empty, so fitting at that moment would be pointless, and centring would force the window handle into existence early. The setter therefore fits the window only if a handle already exists; otherwise the load handler does it once the texts are in. The form has already been centred by the time that handler runs, so resizing alone would let it grow to the right and downward. Centring again after the resize corrects this. A consequence is that switching the mode on an open window moves it back to the middle of the screen, which seems acceptable for a window whose frame has just changed.

Missing resources still behave sensibly. A missing APP_TITLE still gives " 2.0", as the existing comment explains, and a missing company name leaves an empty label that measures almost nothing, so the 20 pixel minimum keeps its line. The border style, the button's visibility and the text assignments are untouched, so callers that set SetSplashWindow or open the form normally need no change.

Tests should pin the relations and not exact text widths, since those depend on installed fonts. With a long text put into a label and the window fitted again by setting SetSplashWindow while it is shown, the label should be at least as large as its preferred size at its own width, and should lie inside the client area. A splash should end 20 pixels below lbl_company, and switching it back to false should bring the button back inside the window. Both labels should have UseMnemonic off, with Text still equal to the resource strings. A short text case should hold the 320 pixel client width, provided the real resource strings fit in 296.

@@ -1,7 +1,8 @@
 /*
  * An about window whose labels are filled from resources on load: the title is APP_TITLE with "
  * 2.0" appended, and the second line is UI_COMPANY_NAME. The OK button is both accept and cancel,
- * so Enter and Esc close the window with OK.
+ * so Enter and Esc close the window with OK. Once the labels are filled the window is sized to
+ * them, and the start splash keeps no room for the hidden OK button.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
 	public class frm_about : System.Windows.Forms.Form
 	{
 		private ResourceManager m_Resource = new ResourceManager("PrireMex.Resource.Resource", Assembly.GetExecutingAssembly());
+
+		// Layout in pixels. The gaps and minimum sizes repeat what the designer sets, so short
+		// texts give the same about box as drawn there.
+		private const int SIDE_MARGIN = 12;
+		private const int TOP_MARGIN = 20;
+		private const int TITLE_GAP = 10;
+		private const int BUTTON_GAP = 16;
+		private const int BOTTOM_MARGIN = 11;
+		private const int MIN_TEXT_WIDTH = 296;
+		private const int MIN_TITLE_HEIGHT = 30;
+		private const int MIN_COMPANY_HEIGHT = 20;
+		// A text wider than this is wrapped instead of widening the window further.
+		private const int MAX_TEXT_WIDTH = 560;
+
+		// cmd_OK.Visible also reads false while the form itself is hidden, so the mode is kept here.
+		private bool m_IsSplash = false;
 
 		#region windows form designer
 
@@ -51,6 +68,7 @@
 			this.lbl_title.Size = new System.Drawing.Size(296, 30);
 			this.lbl_title.TabIndex = 0;
 			this.lbl_title.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lbl_title.UseMnemonic = false;
 			// 
 			// lbl_company
 			// 
@@ -59,6 +77,7 @@
 			this.lbl_company.Size = new System.Drawing.Size(296, 20);
 			this.lbl_company.TabIndex = 1;
 			this.lbl_company.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lbl_company.UseMnemonic = false;
 			// 
 			// cmd_OK
 			// 
@@ -92,7 +111,8 @@
 		#endregion
 
 		/// <summary>
-		/// True turns the window into the start splash: no frame and no OK button.
+		/// True turns the window into the start splash: no frame, no OK button and no room left
+		/// for it. On a window that is already open the change also centres it again.
 		/// </summary>
 		public bool SetSplashWindow
 		{
@@ -102,6 +122,14 @@
 				// be switched back to a normal about box.
 				this.FormBorderStyle = value ? FormBorderStyle.None : FormBorderStyle.FixedDialog;
 				this.cmd_OK.Visible = !value;
+				m_IsSplash = value;
+
+				// Before the first show the labels are still empty; frm_about_Load fits the window
+				// once they are filled.
+				if ( this.IsHandleCreated )
+				{
+					FitToTexts();
+				}
 			}
 		}
 
@@ -116,6 +144,46 @@
 			// as empty, so the title then reads only " 2.0".
 			this.lbl_title.Text = m_Resource.GetString( "APP_TITLE" ) + " 2.0";
 			this.lbl_company.Text = m_Resource.GetString( "UI_COMPANY_NAME" );
+
+			FitToTexts();
+		}
+
+		/// <summary>
+		/// Sizes the labels to their texts, places the OK button below them unless this is the
+		/// splash, and fits the window around the result.
+		/// </summary>
+		private void FitToTexts()
+		{
+			Size limit = new Size( MAX_TEXT_WIDTH, 0 );
+			int width = Math.Max( this.lbl_title.GetPreferredSize( limit ).Width,
+				this.lbl_company.GetPreferredSize( limit ).Width );
+			width = Math.Max( width, MIN_TEXT_WIDTH );
+
+			// The heights are measured at the final width, where the labels wrap when drawn.
+			Size column = new Size( width, 0 );
+			int titleHeight = Math.Max( this.lbl_title.GetPreferredSize( column ).Height, MIN_TITLE_HEIGHT );
+			int companyHeight = Math.Max( this.lbl_company.GetPreferredSize( column ).Height, MIN_COMPANY_HEIGHT );
+
+			this.lbl_title.SetBounds( SIDE_MARGIN, TOP_MARGIN, width, titleHeight );
+			this.lbl_company.SetBounds( SIDE_MARGIN, this.lbl_title.Bottom + TITLE_GAP, width, companyHeight );
+
+			int clientWidth = width + 2 * SIDE_MARGIN;
+			int clientHeight;
+			if ( m_IsSplash )
+			{
+				clientHeight = this.lbl_company.Bottom + TOP_MARGIN;
+			}
+			else
+			{
+				// Rounded up, as the designer places the button.
+				this.cmd_OK.Location = new Point( ( clientWidth - this.cmd_OK.Width + 1 ) / 2,
+					this.lbl_company.Bottom + BUTTON_GAP );
+				clientHeight = this.cmd_OK.Bottom + BOTTOM_MARGIN;
+			}
+			this.ClientSize = new Size( clientWidth, clientHeight );
+
+			// The form was centred before Load ran, with its old size.
+			CenterToScreen();
 		}
 	}
 }
